Starting a second copy of the application can fail outright when it races the first one. The channel is what decides who is first, but the first instance only starts serving on it a moment after taking it. A later instance that connects in that gap gets a tracker failure instead of handing over its arguments. The same happens if the channel owner is shutting down at that moment. Startup should wait briefly and try again. It should end up either connected to the running instance or, if the channel has been freed, as the first instance itself. It should give up only after a short, bounded time.

Today the constructor makes exactly one decision. It tries to create an IpcChannel with the given name. If that throws, it assumes another instance owns the channel, builds a remote proxy with Activator.GetObject and calls OnNewInstanceCreated on the remote enforcer. Any failure in that call goes to the outer catch. That catch disposes and throws a SingleInstancingException, "Failed to create the single instance tracker " plus the name.

The weakness is a gap in the first instance. Taking the channel and being reachable through it are separate steps there: RegisterChannel, then the call to enforcerRetriever, then RemotingServices.Marshal. Until Marshal has run, nobody answers at the object URI ending in "/SingleInstanceProxy". The enforcerRetriever step probably builds the main form, so the gap is not tiny.

Take a user who double-clicks twice quickly. The second process fails to create the channel, so it is not first. Activator.GetObject still succeeds, because it only builds a transparent proxy. Then OnNewInstanceCreated fails with a RemotingException because the service is not registered yet. Today that second start ends with "Failed to create the single instance tracker SingleInstance143BZ." and never passes its arguments on. The mirror case is similar. The owner disconnects its proxy and unregisters the channel between our failed channel creation and our call, and we fail even though we could simply have become the first instance.

The fix is to make the constructor loop over the same two-step decision a bounded number of times. On each attempt I try to take the channel. If that works, I go through the first-instance setup exactly as now and stop. If it does not, I connect and notify. If notifying fails with a RemotingException, I drop the proxy, sleep briefly and go round again.

Going round again re-checks the channel, and that covers both situations. If the owner is still starting, taking the channel fails again and the second connect succeeds once Marshal has run. If the owner is gone and the name is free, taking the channel succeeds and this process becomes the first instance. Only then is enforcerRetriever asked for an enforcer, which keeps the rule stated in the existing comment.

I use five attempts with a 200 ms pause. The pause comes only between attempts, so the longest added wait is four pauses, 800 ms. That seems about right for a desktop start. On the last attempt the RemotingException is rethrown, and the outer catch wraps it in the same SingleInstancingException with the same message as today.

I considered retrying only the connect step and never re-checking the channel. That would leave the owner-went-away case failing after the full wait, for no gain. Re-checking costs nothing, and the channel is the only arbiter this class trusts, as the class comment says. I also considered retrying on any exception. That would repeat work that is not transient. An exception thrown by the remote enforcer's own OnNewInstanceCreated, or one thrown by enforcerRetriever, would be retried or, worse, would call into the first instance several times.

So only RemotingException is retried, and only around the connect-and-notify step. The first-instance setup stays outside that inner catch, so a failure there still goes straight to the outer handler. There remains one probable corner: a call that reaches the first instance but loses its reply might notify it twice. I accept that, since one extra activation is far better than a failed start.

The channel creation with its swallowed exception moves into a small static helper that returns null on failure, because it now runs once per attempt. The loop needs Thread.Sleep, so System.Threading has to be imported. RemotingException is already covered by the existing System.Runtime.Remoting import. I also extend the class summary so it mentions the short retry.

Several things stay as they are. IsFirstInstance, Enforcer, SendMessageToFirstInstance and Dispose keep their behaviour. Sending a message after the first instance has been disposed still throws SingleInstancingException, because that path is not part of the retry. A second tracker created while the first is alive still reports false for IsFirstInstance and never calls its retriever, since the first connect succeeds. Disposing the first and then creating another still yields a first instance. The application's startup code, which creates the tracker and either casts Enforcer or sends its arguments, keeps working unchanged. It just succeeds more often.

One behaviour does change: a later instance whose channel owner never answers now waits up to 800 ms before it fails, where today it fails at once. The exception type and message do not change.

A test should pin down the takeover. Create a tracker whose enforcer retriever blocks or sleeps before returning, start a second tracker on another thread during that window, and assert that the second reports IsFirstInstance false and that the enforcer saw exactly one OnNewInstanceCreated. A second test should pin down that a retriever passed to a later instance is still never called while the first instance serves normally.

@@ -2,6 +2,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
+using System.Threading;
 
 namespace AltaNex.SingleInstancing
 {
@@ -11,10 +12,15 @@
     /// The channel itself decides which instance is first (a named Mutex is not shared between
     /// processes on Mono): whoever takes it serves a SingleInstanceProxy on it. The enforcer's methods
     /// run on a remoting thread of the first instance.
+    /// A later instance that reaches a channel nobody serves yet (the first instance is still starting)
+    /// or any more (it is shutting down) retries for a short while, and takes the channel over if it
+    /// has been freed in the meantime.
     /// </summary>
     public class SingleInstanceTracker : IDisposable
     {
         private const string ProxyObjectName = "SingleInstanceProxy";
+        private const int ConnectAttempts = 5;
+        private const int RetryDelayMilliseconds = 200;
 
         private IpcChannel ipcChannel;
         private SingleInstanceProxy proxy;
@@ -24,29 +30,36 @@
         {
             try
             {
-                IpcChannel channel = null;
-                try
+                for (int attempt = 1; ; attempt++)
                 {
-                    // Fails while another instance listens on the channel.
-                    channel = new IpcChannel(name);
-                }
-                catch (Exception)
-                {
-                }
-                isFirstInstance = channel != null;
+                    IpcChannel channel = TryTakeChannel(name);
+                    isFirstInstance = channel != null;
 
-                if (isFirstInstance)
-                {
-                    ChannelServices.RegisterChannel(channel, false);
-                    ipcChannel = channel;
-                    // The enforcer is asked for only in the first instance.
-                    proxy = new SingleInstanceProxy(enforcerRetriever());
-                    RemotingServices.Marshal(proxy, ProxyObjectName, typeof(SingleInstanceProxy));
-                }
-                else
-                {
-                    proxy = (SingleInstanceProxy)Activator.GetObject(typeof(SingleInstanceProxy), "ipc://" + name + "/" + ProxyObjectName);
-                    proxy.Enforcer.OnNewInstanceCreated(EventArgs.Empty);
+                    if (isFirstInstance)
+                    {
+                        ChannelServices.RegisterChannel(channel, false);
+                        ipcChannel = channel;
+                        // The enforcer is asked for only in the first instance.
+                        proxy = new SingleInstanceProxy(enforcerRetriever());
+                        RemotingServices.Marshal(proxy, ProxyObjectName, typeof(SingleInstanceProxy));
+                        break;
+                    }
+
+                    try
+                    {
+                        proxy = (SingleInstanceProxy)Activator.GetObject(typeof(SingleInstanceProxy), "ipc://" + name + "/" + ProxyObjectName);
+                        proxy.Enforcer.OnNewInstanceCreated(EventArgs.Empty);
+                        break;
+                    }
+                    catch (RemotingException)
+                    {
+                        // The channel owner does not serve the proxy yet, or stopped serving it
+                        // after we failed to take the channel; look at the channel again.
+                        proxy = null;
+                        if (attempt >= ConnectAttempts)
+                            throw;
+                    }
+                    Thread.Sleep(RetryDelayMilliseconds);
                 }
             }
             catch (Exception ex)
@@ -96,5 +109,20 @@
             ipcChannel = null;
             proxy = null;
         }
+
+        /// <summary>
+        /// Opens the IPC channel named name, or returns null while another instance listens on it.
+        /// </summary>
+        private static IpcChannel TryTakeChannel(string name)
+        {
+            try
+            {
+                return new IpcChannel(name);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
